The Operatory view lets its HourHeight flow back to whatever it is bound to, yet this class never changes the value, so staff cannot stretch a crowded hour or shrink a quiet day from the schedule itself. Let a two-finger pinch on the view raise or lower HourHeight in whole units, with the bound page following. An interrupted pinch should put the old height back. Pages need to set the range through MinimumHourHeight and MaximumHourHeight, 35 and 210 by default. Heights a page sets itself must stay untouched, even outside that range.

HourHeight is a double with a default of 70, and its comment says that TwoWay mode sends changes made on this view back to the bound source. In this class nothing makes such a change. The constructor calls InitializeComponent and stops, and the only handler near it looks at added children and throws the result away. The return path of the binding is therefore open but unused, unless the markup writes the property, which is unlikely for a height. What is missing is a gesture that writes HourHeight.

The natural place to listen is the view itself. A PinchGestureRecognizer added to GestureRecognizers in the constructor covers every instance, whether it comes from a template or is built in code. AppointmentsPage binds HourHeight with the page as the source and states no mode, so the property's TwoWay default applies and the pinched value reaches the page. Other columns bound to the same page height should then follow, without this class knowing about them.

I could hook the recognizer onto each AppointmentTimeSlotItem in timeSlots_ChildAdded instead, since that handler already sees the children arrive. That would leave the empty parts of the schedule dead to the gesture, and combining it with a recognizer on the view risks counting one pinch twice. One recognizer on the whole view is simpler, and it keeps that handler exactly as it is.

The arithmetic depends on what the platform reports. The Scale in a running pinch update is relative to the previous update, not to the start of the gesture, so assigning start height times Scale would make the rows jump back towards the start each time. I follow the usual Xamarin.Forms pattern: remember the height at the start, and on each update add Scale minus one times that start height to a running total.

The running total has to live apart from HourHeight because I round what I publish. Whole units keep a slow pinch from triggering a new layout for every fraction, since setting a bindable property to an equal value raises no change. If I read the rounded value back as the base for the next step, movements smaller than half a unit would vanish. With _pinchHeight unrounded they add up until they reach the next whole unit.

Take a view at 70 with the default limits. Under the present code a pinch reaches no handler in this class and the height stays 70. Under the new code a first update with Scale 1.2 adds 14 and HourHeight becomes 84; a second with 1.1 adds 7 and gives 91. A further update with Scale 3 would ask for 231, and the upper limit holds it at 210. Rounding also hides the floating-point dust in a product such as 0.2 times 70.

The limits need care because a page may legitimately assign a height outside them today. A coerceValue or validateValue callback on HourHeightProperty would be the obvious way to enforce a range, but it would alter or reject values that callers set, so I apply the range only to the pinch. I also widen it to include the height at which the gesture starts. At 300, an update of 1.1 leaves 300 in place rather than snapping to 210, and a following 0.9 brings it to 270. A later pinch starting there can grow back only to 270, which seems right: the gesture may move towards the range but never further out.

That widening also settles a page that sets the minimum above the maximum. The lower bound is never above the start height and the upper bound is never below it, so the two cannot cross. With a minimum of 100, a maximum of 50 and a start of 70, both bounds are 70 and the pinch simply does nothing. I clamp the running total as well as the rounded value, so reversing direction at a limit responds at once, and the second clamp keeps a fractional limit from being overstepped by rounding.

The end of the gesture has two forms. Completed keeps the last height. Canceled means the system took the touches away, so the height goes back to where the pinch began, and the bound page receives that value too. The _isPinching flag makes Running and Canceled count only after a Started; without it, a stray cancellation before any pinch would write the zero in _pinchStartHeight into HourHeight and collapse the schedule.

Both limits become bindable properties like the rest of the class, so a page can bind or style them, with the ordinary one-way default because the view never writes them. The defaults of 35 and 210 are half and three times the default height, which is a judgement rather than a rule. Math needs the System namespace, and the comments at the top and on HourHeight should mention the pinch. I leave scroll position alone: the content will grow without keeping the time under the fingers in place, and that probably belongs to whatever scrolls the view.

A test should drive the recognizer through started, running and completed updates and pin the 84 and 91 steps, the stop at 210 and the matching stop at 35. It should also check that a cancelled pinch restores the start height, that assigning 300 directly keeps 300, and that a bound source sees each new height. On devices I still have to check how the pinch coexists with an enclosing scroller and with dragging an appointment, because gesture priority differs between platforms.

@@ -2,8 +2,10 @@
  * Defines a Xamarin.Forms view, built from compiled XAML, that exposes an hour height and three
  * appointment drag-and-drop commands as bindable properties. Each property stores its value
  * through GetValue and SetValue, so bindings and styles on a parent page can set it.
- * InitializeComponent in the constructor builds the elements declared in the XAML.
+ * InitializeComponent in the constructor builds the elements declared in the XAML. A pinch on the
+ * view changes the hour height within a minimum and a maximum, which are bindable as well.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using IxdaRa.Core.DataAccess;
@@ -20,7 +22,7 @@
         /// <summary>
         /// The default is written as (double)70 because BindableProperty.Create rejects a default
         /// whose type differs from returnType, and a plain 70 would be an int. TwoWay mode sends
-        /// changes made on this view back to the bound source.
+        /// changes made on this view, such as a pinch, back to the bound source.
         /// </summary>
         public static readonly BindableProperty HourHeightProperty = BindableProperty.Create(
             propertyName: "HourHeight",
@@ -33,6 +35,34 @@
         {
             get => (double)GetValue(HourHeightProperty);
             set => SetValue(HourHeightProperty, value);
+        }
+
+        /// <summary>
+        /// This and MaximumHourHeight limit only what a pinch can reach. An HourHeight set by a
+        /// binding, style or setter is kept as it is, even outside the limits.
+        /// </summary>
+        public static readonly BindableProperty MinimumHourHeightProperty = BindableProperty.Create(
+            propertyName: "MinimumHourHeight",
+            returnType: typeof(double),
+            declaringType: typeof(Operatory),
+            defaultValue: (double)35);
+
+        public double MinimumHourHeight
+        {
+            get => (double)GetValue(MinimumHourHeightProperty);
+            set => SetValue(MinimumHourHeightProperty, value);
+        }
+
+        public static readonly BindableProperty MaximumHourHeightProperty = BindableProperty.Create(
+            propertyName: "MaximumHourHeight",
+            returnType: typeof(double),
+            declaringType: typeof(Operatory),
+            defaultValue: (double)210);
+
+        public double MaximumHourHeight
+        {
+            get => (double)GetValue(MaximumHourHeightProperty);
+            set => SetValue(MaximumHourHeightProperty, value);
         }
 
         /// <summary>
@@ -83,9 +113,18 @@
         }
 
 
+        // _pinchHeight is the unrounded height, so small movements add up instead of being lost.
+        bool _isPinching;
+        double _pinchStartHeight;
+        double _pinchHeight;
+
         public Operatory()
         {
             InitializeComponent();
+
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += hourHeight_PinchUpdated;
+            GestureRecognizers.Add(pinch);
         }
 
         /// <summary>
@@ -99,5 +138,37 @@
                 _ = appt.BindingContext as AppointmentTimeSlot;
             }
         }
+
+        /// <summary>
+        /// Turns a pinch into a new HourHeight in whole units. A canceled pinch restores the height
+        /// it started from.
+        /// </summary>
+        void hourHeight_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                    _isPinching = true;
+                    _pinchStartHeight = HourHeight;
+                    _pinchHeight = HourHeight;
+                    break;
+                case GestureStatus.Running when _isPinching:
+                    // The range includes the start height, so a height outside the limits never jumps.
+                    var lower = Math.Min(MinimumHourHeight, _pinchStartHeight);
+                    var upper = Math.Max(MaximumHourHeight, _pinchStartHeight);
+                    // Scale is relative to the previous update, not to the start of the pinch.
+                    var height = _pinchHeight + (e.Scale - 1) * _pinchStartHeight;
+                    _pinchHeight = Math.Max(lower, Math.Min(upper, height));
+                    HourHeight = Math.Max(lower, Math.Min(upper, Math.Round(_pinchHeight)));
+                    break;
+                case GestureStatus.Canceled when _isPinching:
+                    _isPinching = false;
+                    HourHeight = _pinchStartHeight;
+                    break;
+                case GestureStatus.Completed:
+                    _isPinching = false;
+                    break;
+            }
+        }
     }
 }
